Nothing checks that the pddll implementation classes behind these factories can actually be found. A misspelled class name, or a missing class in the loaded assembly, quietly turns into a dummy object, and the existing self-test only exercises the dummies. I want one call that reports which of the 28 real classes the "pddll" lookup cannot resolve, so deployments and tests can spot the silent fallback.

Every factory here asks AssemblyHandler.PInstance.GetTypeForName for a full class name under "pddll" and switches to CodeEmulator when the answer is null. Because null is the only signal, a typo in one of the 28 name strings or a class missing from the deployed assembly looks exactly like a healthy fallback. Test does not help with this. It deliberately skips the AssemblyHandler lookup and only runs the CodeEmulator calls, so it never touches the real names. Right now no call answers the question "is the real implementation present?"

The obvious shortcut would be to call each Create method and inspect what it returns. That builds instances, runs real constructors with their side effects, and still leaves open how to tell a dummy apart from a real object. A cleaner way is to repeat only the lookup. I add a static method that holds the 28 short class names in a local array, in the same order as the factories. It prefixes each name with "Ch.Norrolix.OpenEyePD.DbObjects." and passes "pddll", exactly as the factories do, then collects every full name for which GetTypeForName returns null. The result is a string array sized to the number of misses, copied out with Array.Copy, so no new import is needed. The array is a local, so the class still has no fields, and the class summary stays true on that point.

Edge cases: when everything resolves, the method returns an empty array, not null, so callers can test Length directly. The lookup result is compared only against null, which matches the branch condition in the factories. Exceptions thrown by GetTypeForName are not caught. Test swallows its failures into the log, but a diagnostic that hid a broken lookup would defeat its own purpose. The factories also rerun the lookup on every call, so the result describes only the moment it runs.

The weakness of this design is that the name list is a third copy of each string, next to the factory and its Test block. I therefore extend the class summary's instructions for adding an entity, so the list gets updated too. Nothing existing changes. The factories, Test and the callers that use CreateIPDPartner, CreateIPDMitarbeiterSet, CreateIPDDokTyp and Test keep their current behaviour. A test should pin down that a fully deployed pddll gives an empty array, and that the array has exactly 28 entries when the lookup resolves nothing.

Example: if pddll contains every class except PDDokTyp, CreateIPDDokTyp today silently returns the IPDDokTypDummy object and Test logs nothing. With the new method, the same setup returns a one-element array holding "Ch.Norrolix.OpenEyePD.DbObjects.PDDokTyp". If all classes are present, it returns an array of length 0.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// All members are static and the class has no fields, so it keeps no state between calls. To
 	/// support another entity, add one Create method that follows the same naming pattern, plus a
-	/// matching try block in Test.
+	/// matching try block in Test and its class names in the list of FindMissingPDTypes.
 	/// </summary>
 	public class IPDServiceCreator
 	{
@@ -450,6 +450,35 @@
 
 
 		/// <summary>
+		/// Repeats the "pddll" lookup of all 28 factories, in the same order, without building any
+		/// object. Returns the full class names that GetTypeForName cannot resolve, so the factory
+		/// for each of them would silently fall back to its dummy. Returns an empty array when all
+		/// classes are found. Exceptions from the lookup are not caught.
+		/// </summary>
+		public static string[] FindMissingPDTypes()
+		{
+			string[] names = new string[]{
+				"PDPartner","PDPartnerSet","PDObjTyp","PDObjTypSet",
+				"PDPaTyp","PDPaTypSet","PDMitarbeiter","PDMitarbeiterSet",
+				"PDDokLayout","PDDokLayoutSet","PDDokTyp","PDDokTypSet",
+				"PDDokumente","PDDokumenteSet","PDObjektTabelle","PDObjektTabelleSet",
+				"PDPaTypDoTyp","PDPaTypDoTypSet","PDAdrNachwei","PDAdrNachweiSet",
+				"PDObjTypTabEintr","PDObjTypTabEintrSet","PDBfsFrkataloge","PDBfsFrkatalogeSet",
+				"PDAlimentePos","PDAlimentePosSet","PDBfsFelder","PDBfsFelderSet"};
+			string[] found = new string[names.Length];
+			int missing = 0;
+			foreach (string name in names)
+			{
+				string fullName = "Ch.Norrolix.OpenEyePD.DbObjects." + name;
+				if (AssemblyHandler.PInstance.GetTypeForName(fullName,"pddll") == null)
+					found[missing++] = fullName;
+			}
+			string[] result = new string[missing];
+			Array.Copy(found, result, missing);
+			return result;
+		}
+
+		/// <summary>
 		/// Calls CodeEmulator.CreateInstance for every one of the 28 fallback names, in the same
 		/// order as the factories above. It skips the AssemblyHandler lookup entirely, so the
 		/// fallback path is exercised even when the real classes can be found. Each call sits in
